Clearing a table's footprint removes less than the table occupies when its columns do not all start on the same row. Columns can be moved one by one, but the table rectangle is built from the row of the leftmost column and the row of the rightmost column. A column that sits lower than both is left out, and when the leftmost column is lower than the rightmost the rows come out inverted. The table range should be the rectangle that encloses every mapped column's two-row footprint. A table with only virtual columns should still fall back to the origin cell and the row below it.

Today the table's sheet geometry is worked out in two properties. SheetOriginCell walks Columns and keeps the origin of the mapped column with the smallest sheet column. SheetExtentCell does the same walk and keeps the one with the largest sheet column. Both skip virtual columns, whose Origin is null. On a tie, both keep the earlier column, because only a strictly smaller or strictly larger column replaces the current pick. Both fall back to the metadata Origin when nothing is mapped. GetTableRange then takes the row and column of the first result as the top-left corner. It takes the row of the second result plus one, and its column, as the bottom-right corner.

That works only while every column origin lies on one row. Each column origin is stored on its own, and SetColumnOriginAddress writes a single reference for a single column index. So a table whose columns start on different rows is a state the metadata allows. The comment inside GetTableRange even describes the intended shape as running from the upper-most, leftmost column to the lower-most, rightmost column. The code never looks for the upper-most or lower-most row. It only uses the rows that happen to belong to the leftmost and rightmost columns.

A concrete case makes the gap plain. Take three mapped columns at B4, C9 and E4. GetFootprintAddresses reports B4:B5, C9:C10 and E4:E5, because each column covers its origin row and one protection row. SheetOriginCell gives B4 and SheetExtentCell gives E4, so GetTableRange asks for rows 4 to 5 and columns B to E, which is B4:E5. ClearFootprint clears that range. The C9:C10 cells that the footprint itself claims are left untouched.

The second case is an inverted rectangle. Take columns at B6 and D4. The leftmost origin is B6 and the rightmost is D4, so the call becomes GetRange(6, 2, 5, 4): a top row of 6 and a bottom row of 5. What the worksheet wrapper does with an inverted pair still has to be checked. Even if it normalises the pair, the result is rows 5 to 6. That misses row 4, where D4's footprint starts, and row 7 is never considered either. Under the new geometry the same table gives B4:D7. That is rows 4 through 6+1 and columns B through D, which encloses both D4:D5 and B6:B7.

The fix I want is a single scan over the columns that collects the full geometry at once. It records the leftmost and rightmost origin with the same tie rule as today. It also records the minimum origin row and the maximum origin row plus one, independently of which columns are leftmost or rightmost. I'll put this into a small private holder class and a private helper. The helper returns null when there are no columns or every column is virtual, so every caller can keep its current fallback to Origin.

I considered fixing only GetTableRange with an extra loop of its own. That would leave three nearly identical loops over Columns, each with its own copy of the virtual-column check and the tie comment. They could drift apart the next time someone touches one of them. With one scan, SheetOriginCell and SheetExtentCell become one-line reads of the shared result, and their tie behaviour is defined in exactly one place. That is worth the small rewrite. Their results do not change: the leftmost pick still replaces only on a strictly smaller column, and the rightmost only on a strictly larger one, scanning in definition order.

I also considered making SheetOriginCell return the top-left corner of the new rectangle, since its remarks speak of the table's top-left corner. I won't do that. Other code probably treats it as the origin of the leftmost column, and the derived table caches build on these properties. Changing what cell comes back is a separate decision from fixing the rectangle. Instead I'll correct the remarks. They will say the property returns the leftmost mapped column's origin, which is the top-left corner only when all columns share a row. They will also point to GetTableRange for the enclosing rectangle.

The bottom row in the holder already includes the protection row. That keeps GetTableRange in step with GetFootprintAddresses, which adds one row below each column origin. Every address the footprint reports now falls inside the table range. I'll say so on the holder class so nobody adds the extra row a second time.

The degraded case has to stay exactly as it is. With no mapped column, both properties return Origin today, so GetTableRange yields the origin cell and the row below it, one column wide. The new GetTableRange checks for a null result and builds the same range from Origin directly. The comment in SheetExtentCell about the range collapsing to a single column two rows high therefore stays true. Tables whose columns all sit on one row also get the same range as before: the minimum and maximum origin rows are equal, the columns are the same leftmost and rightmost picks, and so the rectangle matches.

GetTableRange is virtual, and the full table cache overrides it by calling the base and then working from that range. It probably extends it downward for data rows. That override now starts from the enclosing rectangle instead of the narrower one. That is the point of the change, since ClearFootprint in both table kinds should remove everything the table claims. ClearFootprint itself needs no logic change. I will update its summary to say it clears the enclosing rectangle, not just the per-column cells.

One consequence is worth naming. When columns are scattered across rows, the rectangle now also covers cells between them that belong to no column. Before, it could already cover such gaps horizontally, for example between B and E in the first case. Now it can also do so vertically. This follows from the rectangle the existing comment already promises, and the alternative of leaving claimed footprint cells behind is worse. The named range created for export is unaffected: CreateNamedRange still uses the metadata Origin and the column count.

The scan reads SheetRow as well as SheetColumn from each mapped origin. The old loops read only SheetColumn. Reading one more property of an already resolved range is harmless. The scan still goes through the Columns property, so lazy initialisation happens exactly as before. The holder's fields are plain fields on a private nested class, following the simple style of the rest of the file. Nothing outside the class can see them, so no public surface changes. SheetOriginCell, SheetExtentCell and GetTableRange keep their signatures and accessibility.

A test should pin down four things. First, a table whose columns share a row keeps its old range, for example B2, C2 and D2 giving B2:D3. Second, a table with a column lower than both edge columns, such as B4, C9 and E4, gets B4:E10. Third, a table whose leftmost column is lower than its rightmost, such as B6 and D4, gets B4:D7 with the rows in order. Fourth, a table of only virtual columns still gets the origin cell and the cell below. A tie case should also check that two columns in the same sheet column keep the earlier one as both SheetOriginCell and SheetExtentCell.

Finally, I'll rewrite the comment inside GetTableRange. Its current wording describes the corners of the upper-most, leftmost and lower-most, rightmost columns, which the code never computed. The new worked example of B4, C9 and E4 giving B4:E10 will show what the range really is.

@@ -20,6 +20,31 @@
         /// </summary>
         private System.Collections.Generic.List<ColumnDefCache> m_columnDefCaches;
 
+        /// <summary>Sheet geometry of the mapped (non-virtual) columns of a table.</summary>
+        /// <remarks>Rows and columns are sheet coordinates. BottomRow already includes the extra row of protection
+        /// that every column footprint carries, so the rectangle TopRow..BottomRow by LeftColumn..RightColumn encloses
+        /// every address returned by GetFootprintAddresses.</remarks>
+        private sealed class ColumnBounds
+        {
+            /// <summary>Origin of the leftmost mapped column (earliest in definition order on ties).</summary>
+            public ExcelRange LeftmostOrigin;
+
+            /// <summary>Origin of the rightmost mapped column (earliest in definition order on ties).</summary>
+            public ExcelRange RightmostOrigin;
+
+            /// <summary>Smallest origin row over all mapped columns.</summary>
+            public int TopRow;
+
+            /// <summary>Largest origin row over all mapped columns, plus the protection row.</summary>
+            public int BottomRow;
+
+            /// <summary>Sheet column of the leftmost mapped column.</summary>
+            public int LeftColumn;
+
+            /// <summary>Sheet column of the rightmost mapped column.</summary>
+            public int RightColumn;
+        }
+
         /// <summary>Gets the column definitions of the underlying table component.</summary>
         /// <returns>column definitions (or null if none)</returns>
         protected abstract Column[] GetColumnDefs();
@@ -50,7 +75,9 @@
         }
 
         /// <summary>Cell where logical 'origin' of table is located.</summary>
-        /// <remarks>This method determines the spatial location of the table's top-left corner in the current spreadsheet.
+        /// <remarks>This method determines the origin of the table's leftmost mapped column in the current spreadsheet. This is
+        /// the table's top-left corner only when all columns start on the same row; see GetTableRange for the rectangle
+        /// that encloses every column.
         /// The result may differ from the metadata origin cell in cases where the author has moved the table in 2007 without
         /// updating the metadata. Falls back to the metadata origin if the table's columns are all "virtual" (i.e. not mapped to columns
         /// in the worksheet).</remarks>
@@ -62,23 +89,11 @@
             // listed out of sheet order still give the true left edge.
             get
             {
-                ExcelRange firstColumn = null;
-
-                foreach (ColumnDefCache colDef in Columns)
-                {
-                    ExcelRange colOrigin = colDef.Origin;
-                    if (colOrigin != null)
-                    {
-                        // Ties keep the earlier column; only a strictly smaller sheet column
-                        // replaces the current pick.
-                        if (firstColumn == null || colOrigin.SheetColumn < firstColumn.SheetColumn)
-                            firstColumn = colOrigin;
-                    }
-                }
+                ColumnBounds bounds = ComputeColumnBounds();
 
                 // Falls back to the metadata origin when every column is virtual or there are no
                 // columns.
-                return firstColumn ?? Origin;
+                return bounds != null ? bounds.LeftmostOrigin : Origin;
             }
         }
 
@@ -91,23 +106,11 @@
         {
             get
             {
-                ExcelRange lastColumn = null;
-
-                foreach (ColumnDefCache colDef in Columns)
-                {
-                    ExcelRange colOrigin = colDef.Origin;
-                    if (colOrigin != null)
-                    {
-                        // Ties keep the earlier column; only a strictly larger sheet column
-                        // replaces the current pick.
-                        if (lastColumn == null || colOrigin.SheetColumn > lastColumn.SheetColumn)
-                            lastColumn = colOrigin;
-                    }
-                }
+                ColumnBounds bounds = ComputeColumnBounds();
 
                 // With no mapped column the extent collapses onto the metadata origin, so the
                 // table range becomes a single column two rows high.
-                return lastColumn ?? Origin;
+                return bounds != null ? bounds.RightmostOrigin : Origin;
             }
         }
 
@@ -276,6 +279,8 @@
         }
 
         /// <summary>Destroys all content in this TableDef's sheet footprint</summary>
+        /// <remarks>The cleared area is the rectangle returned by GetTableRange, which encloses the footprint of every
+        /// mapped column even when the columns start on different rows.</remarks>
         internal override void ClearFootprint()
         {
             // Invalid caches are left untouched, including their named range.
@@ -289,15 +294,73 @@
             Origin.Worksheet.Workbook.DeleteNamedRange(ComponentId);
         }
 
+        /// <summary>Scans the mapped columns once and collects their sheet geometry.</summary>
+        /// <returns>bounds of the mapped columns, or null if there are no columns or all of them are virtual</returns>
+        private ColumnBounds ComputeColumnBounds()
+        {
+            ColumnBounds bounds = null;
+
+            foreach (ColumnDefCache colDef in Columns)
+            {
+                // virtual columns have no cells on the sheet and do not contribute
+                ExcelRange colOrigin = colDef.Origin;
+                if (colOrigin == null) continue;
+
+                int row = colOrigin.SheetRow;
+                int col = colOrigin.SheetColumn;
+
+                if (bounds == null)
+                {
+                    bounds = new ColumnBounds();
+                    bounds.LeftmostOrigin = colOrigin;
+                    bounds.RightmostOrigin = colOrigin;
+                    bounds.TopRow = row;
+                    bounds.BottomRow = row + 1;
+                    bounds.LeftColumn = col;
+                    bounds.RightColumn = col;
+                    continue;
+                }
+
+                // Ties keep the earlier column; only a strictly smaller or strictly larger sheet
+                // column replaces the current pick.
+                if (col < bounds.LeftColumn)
+                {
+                    bounds.LeftmostOrigin = colOrigin;
+                    bounds.LeftColumn = col;
+                }
+                if (col > bounds.RightColumn)
+                {
+                    bounds.RightmostOrigin = colOrigin;
+                    bounds.RightColumn = col;
+                }
+
+                // rows are tracked independently of which column is leftmost or rightmost
+                if (row < bounds.TopRow) bounds.TopRow = row;
+                // adds an extra row of protection, matching the two-row footprint per column
+                if (row + 1 > bounds.BottomRow) bounds.BottomRow = row + 1;
+            }
+
+            return bounds;
+        }
+
+        /// <summary>Returns the sheet rectangle covered by this table.</summary>
+        /// <remarks>The rectangle spans from the leftmost to the rightmost mapped column and from the highest column
+        /// origin row to the lowest one plus one protection row, so it encloses every column footprint even when the
+        /// columns do not all start on the same row. With no mapped column it degrades to the metadata origin cell
+        /// and the row below it.</remarks>
         protected virtual ExcelRange GetTableRange()
         {
-            // area defined by upper left corner of upper-most, leftmost column, and lower right corner of lower-most, rightmost column
-            ExcelRange ulc = SheetOriginCell;
-            ExcelRange lrc = SheetExtentCell;
-
-            // Covers one row beyond the origin row, matching the two-row footprint per column,
-            // e.g. columns at B4 and E4 give B4:E5.
-            return Origin.Worksheet.GetRange(ulc.SheetRow, ulc.SheetColumn, lrc.SheetRow + 1, lrc.SheetColumn);
+            ColumnBounds bounds = ComputeColumnBounds();
+            if (bounds == null)
+            {
+                // all columns virtual (or none at all): origin cell plus the protection row, e.g. B2 gives B2:B3
+                ExcelRange originCell = Origin;
+                return originCell.Worksheet.GetRange(originCell.SheetRow, originCell.SheetColumn, originCell.SheetRow + 1, originCell.SheetColumn);
+            }
+
+            // Encloses the two-row footprint of every mapped column, e.g. columns at B4 and E4
+            // give B4:E5, and columns at B4, C9 and E4 give B4:E10.
+            return Origin.Worksheet.GetRange(bounds.TopRow, bounds.LeftColumn, bounds.BottomRow, bounds.RightColumn);
         }
 
         /// <summary>Create a named range to enable export to Query</summary>
